Config can be rebuilt at runtime when the server delivers new settings, but nothing tells the rest of the game that this happened. Most accessors hand out objects that a reparse replaces outright. Any code that kept one, or copied a value out of it such as a HUD flag taken from the common settings, silently keeps using stale data until it happens to read again. Code that keeps these values needs a way to learn that the settings were reloaded, and a cheap way to check whether its copy is still current. A faulty listener must not break the reload itself.

Today the only way the config changes after startup is ApplyServerChangesIfAny. When DLC_Manager reports changes, it calls Parse again on the freshly fetched settings and store documents, unloads them, and returns true. If the first attempt throws, it clears the DLC cache and tries once more, and an exception from that retry leaves the method. Parse assigns a brand new object to almost every field: m_commonSettings, m_weaponsCollection, m_store, m_outfit, m_IAP_List, m_initialInventory and the rest are all created with new. Only the location list, the chapter list and the mission dictionary are cleared and refilled in place, and even then the items inside them are new objects.

So the static getters return different objects after a reload. The game has at least one place that copies a value out and keeps it: the HUD stores Config.commonSettings.hud_blood_enable in its own field, and it also reads the PlayerHitsReactionData reference into a local variable. After a server change that HUD keeps the old flag. Nothing in Config signals the rebuild. The boolean that ApplyServerChangesIfAny returns reaches only the one caller that triggered the check, not the many objects that read config values earlier.

What I want is a static notification raised after a successful reparse, plus a counter that goes up by one each time. The event serves code that wants to react at once, and the counter serves code that would rather compare a stored number the next time it runs. Both are static because everything callers use is static, and a subscriber should not have to read instance, which would create the holder and parse, just to register. A plain System.Action fits because the payload is the whole config, which listeners read through the existing getters. I write it fully qualified, as the file already does with System.Exception, so no new using is needed.

One obvious alternative is to raise the event from inside Parse. I reject that because Parse also runs from Awake, and at that point m_Instance is still null: Awake runs inside AddComponent before the getter assigns the field. A handler that read Config.commonSettings from there would go through instance and, finding it null, build a second holder. The first parse also has no stale state to report. Awake therefore leaves the counter at 0 and raises nothing, and I note this in a comment there.

The second decision is where to raise it inside ApplyServerChangesIfAny. If I raised it inside the try, a handler that throws would land in the catch, which clears the DLC cache and parses a second time. That would throw away good downloaded data because of a bug in some listener. So the increment and the call go after the whole try/catch, just before return true. Both paths that reach that point have finished a full Parse and unloaded the documents. If the retry throws, control never reaches the increment, so a failed reload neither counts nor notifies, and an exception still escapes exactly as today.

Then there is the question of what happens when a handler throws. With a bare invoke, the first throwing handler would stop the rest and make ApplyServerChangesIfAny throw after the config had already changed. The caller would then believe nothing was applied. I walk the invocation list instead, call each handler inside its own try, and pass any exception to Debug.LogException from UnityEngine, which the file already imports. The remaining handlers still run and the method still returns true. Taking a local copy of the delegate first also keeps the loop safe if a handler unsubscribes itself during the call.

As a worked example, take a HUD that subscribes and rereads hud_blood_enable, and a second listener that throws. Today, a server change that flips the flag makes ApplyServerChangesIfAny return true while the HUD keeps the old value, and reloadCount does not exist. With the change, the counter goes from 0 to 1 and both handlers are called. Whichever handler throws is logged and skipped, the HUD picks up the new flag, and the method returns true. When DLC_Manager reports no changes, the method returns false, the counter stays at its value and no handler runs, as before.

The event is static and outlives scenes, just as the holder does through DontDestroyOnLoad. A MonoBehaviour that subscribes and is then destroyed on a level load would stay in the invocation list. Unity would then call into a destroyed object, which usually ends in a MissingReferenceException that my loop would log every reload. I cannot prevent that from Config, so the documentation on the event says plainly that subscribers tied to a scene must unsubscribe when they are destroyed.

Several comments become incomplete and need mending. The header describes what ApplyServerChangesIfAny does and should mention the count and the notification. The summary on ApplyServerChangesIfAny needs to say when the counter moves and the event fires, and that a failed retry does neither. The note above the static getters says only that the first read triggers loading. It should also warn that later reparses replace the returned objects and point at the two ways to notice.

I am deliberately leaving the existing getters, their names and their return values untouched. Every current caller, from SaveManager reading the initial inventory to SceneLoader indexing the hints collection, compiles and behaves as before. I also leave the instance creation and the order of fields in Parse as they are. The change is purely additive: one private static counter, its public read-only accessor, one public static event and one private static dispatch helper.

A test should pin down a few things. Awake leaves the counter at 0 and raises nothing. Each successful ApplyServerChangesIfAny adds exactly 1 and calls every subscribed handler once, after the getters already return the new objects; a handler that reads commonSettings must see the reparsed value. A handler that throws must not stop the others or change the return value. A false return must leave the counter alone and call nothing, and a failing retry must propagate its exception without incrementing.

One limit is worth stating so nobody expects more. The notification says only that the whole config was rebuilt, not which section changed. Listeners will reread everything they care about, which is cheap since the getters only return fields. Finer-grained events would need Parse to compare old and new values, and that is far beyond what the stale-reference problem requires.

@@ -5,7 +5,8 @@
  * then unloads them, so the first use of any static getter triggers loading. Parse rebuilds every
  * config field from the two documents and reuses the location, mission and chapter collections by
  * clearing them. ApplyServerChangesIfAny reruns the same parse when DLC_Manager reports new server
- * data. The lookup methods answer location and mission queries from the collections Parse built.
+ * data, then counts the reload and tells subscribers of onReloaded that the config was rebuilt. The
+ * lookup methods answer location and mission queries from the collections Parse built.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,29 @@
     /// AddComponent, so this field is still null while Awake parses.
     /// </summary>
     private static Config m_Instance;
+
+    /// <summary>
+    /// Number of times ApplyServerChangesIfAny has rebuilt the config since startup. The first
+    /// parse in Awake leaves it at 0.
+    /// </summary>
+    private static int m_reloadCount;
+
+    /// <summary>
+    /// Raised after ApplyServerChangesIfAny has reparsed the XML, once the new values are in place.
+    /// A reparse replaces the objects the getters return, so anything cached before it is stale and
+    /// listeners should read again. Subscribing does not need instance. The event outlives scenes
+    /// like the holder does, so subscribers destroyed with their scene must unsubscribe.
+    /// </summary>
+    public static event System.Action onReloaded;
+
+    /// <summary>
+    /// Lets a caller store this value next to a cached config object and compare it later to learn
+    /// whether the config was rebuilt in between.
+    /// </summary>
+    public static int reloadCount
+    {
+        get { return m_reloadCount; }
+    }
 
     public static Config instance
     {
@@ -44,6 +68,8 @@
 
         // The parsed data now lives in the fields, so both documents are released right after
         // Parse. Only initialBackpackNode keeps a node taken from the settings document.
+        // This first parse is not a reload: reloadCount stays 0 and onReloaded is not raised, since
+        // nothing can hold older values yet and m_Instance is still null here.
         DLC_Manager.instance.UnloadXML("modwarsniper_settings.xml");
         DLC_Manager.instance.UnloadXML("modwarsniper_store.xml");
     }
@@ -132,7 +158,8 @@
 
     /// <summary>
     /// Static getters go through instance, so the first read of any of them creates the Config and
-    /// parses the XML.
+    /// parses the XML. Each later reparse replaces the objects they return, so a caller that keeps
+    /// one should refresh it on onReloaded or compare reloadCount.
     /// </summary>
     public static CfgWeaponsPartsCollection weaponsPartsCollection
     {
@@ -323,7 +350,9 @@
     /// Returns true whenever DLC_Manager reported changes and they were reparsed; otherwise returns
     /// false and leaves the config untouched. If the first parse throws, the cache is cleared and
     /// the parse is tried once more. An exception from that retry is not caught and leaves this
-    /// method.
+    /// method. After a successful reparse reloadCount goes up by one and onReloaded is raised,
+    /// outside the try so that a failing handler can never trigger the cache-clearing retry. A
+    /// failed retry neither counts nor raises the event.
     /// </summary>
     public bool ApplyServerChangesIfAny()
     {
@@ -346,10 +375,36 @@
                 DLC_Manager.instance.UnloadXML("modwarsniper_store.xml");
             }
 
+            m_reloadCount++;
+            NotifyReloaded();
+
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Calls every onReloaded handler in turn. A handler that throws is logged and skipped, so the
+    /// others still run and ApplyServerChangesIfAny still returns true for changes already applied.
+    /// </summary>
+    private static void NotifyReloaded()
+    {
+        System.Action handlers = onReloaded;
+        if(null == handlers)
+            return;
+
+        foreach(System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)handler)();
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     #region functions for locations data
